In the two management balance article combobox feeds, the "no choose" entry lands in the wrong spot when it is requested without the "all" entry. It shows up as the second option, below the first real article, so users see a service option wedged between ordinary articles and can easily miss it. The extra entries should always sit at the top of the list: "all" first if requested, then "no choose" if requested, then the articles in the order the API returns them. Both feeds should behave alike. The texts and ids of the entries, and all other option combinations, should stay as they are.

Both combobox feeds take the articles from the API and then insert up to two extra entries. The "all" entry goes in at index 0, which is right in every case. The "no choose" entry goes in at `Math.Min(1, list.Count)`, which is only right when "all" has just been put in front of it or the list is empty. The index is fixed at 1 whenever the list has anything in it, and nothing checks whether the thing at index 0 is the "all" entry or a real article.

The comment in the filtered feed already admits this: without the all entry, the no-choose entry lands second, or first when the list is empty. So the behaviour is known, but I cannot see a reason a user would want it. An option that means "nothing selected" belongs with the service options at the top, not between the first and second article.

Take a feed where the API returns articles A and B, with `withAll` false and `withNoChoose` true. Under the present lines the list has two items, the index works out as 1, and the combobox receives A, no choose, B. With the new lines the same call gives no choose, A, B. If the API returns only A, the present result is A, no choose, which puts the service entry at the very bottom; the new result is no choose, A.

Now take the same articles with both flags true. Today "all" is inserted first, the count becomes three, the index is 1, and the result is all, no choose, A, B. Building the list from the top gives exactly the same sequence. With only `withAll` the result is all, A, B both before and after, and with neither flag the articles come back on their own. The one combination that moves is "no choose" without "all" over a non-empty list.

The smallest repair would be to replace the index with `withAll ? 1 : 0` in both actions. It would work, but it keeps the ordering rule as arithmetic, written out twice, along with two copies of the same entry definitions. The comment in `GetForComboboxWithParent` says its extra entries are placed the same way as in `GetForComboboxFiltered`, and at present only careful copying keeps that true. I prefer one private helper, `PrependExtraEntries`, that both actions call, so that the comment holds by construction.

Inside the helper I start from an empty list, add "all" if asked for, add "no choose" if asked for, and then append the articles. No index is needed, because the order of the statements is the order on screen. That also removes the need for the empty-list guard that `Math.Min` provides today: adding to an empty list is always valid, and appending zero articles leaves just the requested service entries.

The entries themselves must not change. Each keeps `WithCode = false`, its id from `DictionaryValue.AllValue` or `DictionaryValue.NoneValue`, and its name from the `NoChooseAll` enum through `ToStringFast()`. Views or scripts probably compare against those ids, so I carry the initialisers over with the same values and only spread them across lines. The `response.Data ?? []` fallback stays at both call sites, so a response without data still produces an empty set of articles rather than a failure.

One visible consequence deserves attention. If a page binds its combobox so that the first item is preselected, then a feed asking only for "no choose" today preselects the first real article, and afterwards it would preselect "no choose". That is probably what such a page wants, since it asked for the option, but whether any page depends on the first item being an article still has to be checked. Pages that select by id should be unaffected, because the ids are the same.

The helper takes the articles as `IEnumerable<ManagementBalanceArticleDto>` and returns a new `List<ManagementBalanceArticleDto>`. The list that came with the response is therefore no longer modified in place, and nothing in either action needs that, since the result goes straight into `Json(list)`. The cost is one copy of the article references per request, which is negligible next to the API call. Being private, the helper does not become a routable action on the controller. The action parameters and their defaults are left alone, so existing combobox URLs keep working.

Some comments have to move with the code. The explanation about index 1 in the filtered feed would be false, so it goes, and the remark about Id -2 moves next to the entry it describes. The header comment speaks of the all entry at index 0 and the no-choose entry after it, which says nothing about the case where only one is requested; I reword it to state that the requested entries come ahead of the articles. The comment in the other feed about `withCode` and `withAllArticles` remains accurate and stays.

A test should pin down the order for each of the four flag combinations, over a list of at least two articles and over an empty one, for both actions. The case that fails today is `withNoChoose` alone with articles present: the first element should have the id `DictionaryValue.NoneValue`, followed by the articles in API order. The case with both flags should check all, then no choose, then articles, to guard the order that is already right. It is also worth asserting `WithCode` is false on both extra entries, so that the move into the helper cannot quietly lose it.

@@ -2,8 +2,9 @@
  * Extends the generic dictionary controller for management balance articles with a
  * create-then-edit flow, two combobox feeds and a grid of linked income and expense items. New
  * gets a fresh id from the API and redirects to the edit page, which loads that record into its
- * view. The combobox feeds place an all entry at index 0 and a no-choose entry after it, both with
- * WithCode false. Item links are added and removed through the API. Save routes the posted article
+ * view. The combobox feeds put the requested extra entries ahead of the articles, all first and
+ * no-choose next, both with WithCode false; a no-choose entry requested alone opens the list.
+ * Item links are added and removed through the API. Save routes the posted article
  * through the inherited Update.
  */
 using BackOffice.API.Client.Abstractions;
@@ -29,14 +30,8 @@
         {
             var response = await ApiService.ManagementBalanceArticle().GetForComboboxFiltered(isGroup);
 
-            var list = response.Data ?? [];
-            if (withAll)
-                list.Insert(0, new ManagementBalanceArticleDto { WithCode = false, Id = DictionaryValue.AllValue, Name = Common.Enums.NoChooseAll.All.ToStringFast() });
-            // The no-choose entry uses Id -2 and is inserted at index 1, right after the all
-            // entry. Without the all entry it lands second, or first when the list is
-            // empty.
-            if (withNoChoose)
-                list.Insert(Math.Min(1, list.Count), new ManagementBalanceArticleDto { WithCode = false, Id = DictionaryValue.NoneValue, Name = Common.Enums.NoChooseAll.NoChoose.ToStringFast() });
+            // The extra entries always stand above the articles, whichever of them is requested.
+            var list = PrependExtraEntries(response.Data ?? [], withAll, withNoChoose);
 
             return Json(list);
         }
@@ -47,11 +42,7 @@
             // extra entries are placed the same way as in GetForComboboxFiltered.
             var response = await ApiService.ManagementBalanceArticle().GetForComboboxWithParent(withCode, withAllArticles);
 
-            var list = response.Data ?? [];
-            if (withAll)
-                list.Insert(0, new ManagementBalanceArticleDto { WithCode = false, Id = DictionaryValue.AllValue, Name = Common.Enums.NoChooseAll.All.ToStringFast() });
-            if (withNoChoose)
-                list.Insert(Math.Min(1, list.Count), new ManagementBalanceArticleDto { WithCode = false, Id = DictionaryValue.NoneValue, Name = Common.Enums.NoChooseAll.NoChoose.ToStringFast() });
+            var list = PrependExtraEntries(response.Data ?? [], withAll, withNoChoose);
 
             return Json(list);
         }
@@ -106,5 +97,38 @@
             var result = await Update(dto, cancellationToken);
             return Json(result);
         }
+
+        // Builds the option list of a combobox feed from the top down: the all entry, the no-choose
+        // entry, then the articles in the order the API returned them. Each extra entry appears
+        // only when requested, and the articles move up when one is left out.
+        private static List<ManagementBalanceArticleDto> PrependExtraEntries(IEnumerable<ManagementBalanceArticleDto> articles, bool withAll, bool withNoChoose)
+        {
+            var entries = new List<ManagementBalanceArticleDto>();
+
+            if (withAll)
+            {
+                entries.Add(new ManagementBalanceArticleDto
+                {
+                    WithCode = false,
+                    Id = DictionaryValue.AllValue,
+                    Name = Common.Enums.NoChooseAll.All.ToStringFast()
+                });
+            }
+
+            // The no-choose entry uses Id -2.
+            if (withNoChoose)
+            {
+                entries.Add(new ManagementBalanceArticleDto
+                {
+                    WithCode = false,
+                    Id = DictionaryValue.NoneValue,
+                    Name = Common.Enums.NoChooseAll.NoChoose.ToStringFast()
+                });
+            }
+
+            entries.AddRange(articles);
+
+            return entries;
+        }
     }
 }
